The threshold function editor fetches its picture from the program's resources again on every change to a level box, even when the function drawn is still the same one. Assigning a block is worse: the picture can be fetched up to four times, some of them for a mix of the old block's levels and the new one's. Typing and switching blocks should fetch a picture only when a different one is needed, and a block's picture should be settled once, from its complete levels. If those levels do not all parse, the picture shown before the assignment stays. Validation and stored values must not change.

The hot path here is the TextChanged handler on the three level boxes. It calls showFunction without any condition, and showFunction, whenever all three levels parse, ends by assigning pic_Function.Image from one of four Properties.Resources members. So each keystroke that leaves three parsable levels reads an image resource and hands it to the picture box, whatever is on show already. The choice among the images depends on only two facts: whether mb is above zero, and whether pu is at or above dout. Most keystrokes change neither.

The cost lies in that resource read. A bitmap member of a generated resource class probably goes through the resource manager and builds a fresh image each time, so the discarded ones wait for finalization. I should still check that in the resource class. Even if it returned one shared object, assigning it to the picture box again would be work with nothing to show for it, so skipping the assignment is right in both cases.

Loading a block multiplies the waste. updateView sets the pick-up, drop-out and mid-band width texts one after another, each text that differs raises TextChanged, and then updateView calls showFunction itself. That explicit call is needed, because the three texts may equal what the boxes already hold. But when all three differ, the earlier redraws are pointless: the first two work from a mixture of the previous block and the new one, and the third is repeated at once by the explicit call.

Take boxes holding pick-up 10, drop-out 8 and width 2, and a new block with 8, 10 and 0. Today the first assignment gives 8 against 8 with width 2, so the three-band high-on image is read. The second gives 8 against 10 and reads the three-band high-off image. The third brings the width to 0 and reads the two-band high-off image, and the explicit call reads that one again. Under the new lines the handler returns early three times, and the explicit call reads the two-band high-off image once.

Typing shows the other half. With drop-out 8 and width 2, extending a pick-up of 10 to 105 and then 1052 keeps pu above dout and mb above zero. The present lines read the three-band high-on image twice more. With the new lines both keystrokes arrive at the picture already recorded as shown and stop there, so nothing is read or assigned. Deleting back to 1 does change the comparison, and the high-off image is then loaded once, as it should be.

I need a way to know what is on show that does not itself touch the resources. Comparing pic_Function.Image with a resource member would mean reading the resource first, which is the very cost I want to avoid, and would probably never match if each read builds a new object. A small private enumeration with one value per picture, plus None for the empty box, lets showFunction decide first and load afterwards. The selection conditions stay exactly as they are, including the high-on answer when pick-up equals drop-out.

The alternative is to load all four images up front and keep them for the life of the control. That makes every switch free, but it pays for four images when an editor may only ever show one, and it holds them in memory throughout. Switching pictures is rare next to typing, so loading at the moment of a real switch is the better trade. It also keeps the resource reads together in one small method with a plain switch.

For the block load I use a flag that the handler checks, set while updateView fills the boxes. Detaching and reattaching the handler on three boxes would do the same job, but it is more code and easier to get out of step with the designer wiring. The flag is cleared in a finally block, because a formatted getter on the block could throw, and a flag stuck on would leave the picture dead for all later typing. Only the five text assignments need to sit inside it.

One outcome does shift, and I want it to be deliberate. Suppose the boxes show 10, 8 and 2 and a new block supplies 5, 8 and a width text that does not parse. Today the pick-up assignment alone turns the picture to high-off, and the later failure to parse leaves it there. With the flag, the only attempt is the final one, it fails, and the high-on picture from before the load remains. A picture drawn from half of one block and half of another has no meaning, so staying put fits the rule of keeping the last image.

I update the recorded picture only after the image has been assigned. If a resource read throws, the record still names the old picture and the next change tries again. The record starts at None, which no set of levels selects, so the first complete set always loads an image. I do not dispose the image being replaced: that would be safe only if each read really yields a private object, and no such disposal happens at this point today.

The surrounding comments need care as well. The introduction describes the handler as picking an image on every change, so it should say when an image is loaded and that the handler is idle during a block load. The remark above the explicit showFunction call explains it by the boxes possibly raising no event, and its reason is now that the handler is held off. The handler's own summary needs the same exception.

A test should pin down object identity: find the picture box among the control's children, note its Image, change a level without crossing a boundary, and expect the same reference. It should then cross one and expect a different image. Another case should move from one block to another and check the final picture, including a width that does not parse. Existing callers, which assign a block or null and then validate, need no adjustment, since no public member changes.

@@ -3,7 +3,9 @@
  * function as the three level boxes change. Entries are written back only through
  * ValidateAndSetFunctionBlock. The level boxes' TextChanged handler picks one of four images from
  * the parsed pick-up, drop-out and mid-band width, and keeps the last image while any of them
- * fails to parse. The delay boxes have no handler, so they never change the picture. The caller
+ * fails to parse. An image is loaded only when it differs from the one on show, and the handler
+ * does nothing while a block is being loaded into the boxes. The delay boxes have no handler, so
+ * they never change the picture. The caller
  * assigns a block, then calls ValidateAndSetFunctionBlock to commit; nothing else copies edits to
  * the block.
  */
@@ -27,6 +29,28 @@
         /// </summary>
         private ThresholdBlk thresholdBlock;
 
+        /// <summary>
+        /// The pictures of a threshold function; None stands for the still empty picture box.
+        /// </summary>
+        private enum FunctionPicture
+        {
+            None,
+            TwoBandHighOn,
+            TwoBandHighOff,
+            ThreeBandHighOn,
+            ThreeBandHighOff
+        }
+
+        /// <summary>
+        /// The picture now in pic_Function. Only showFunction changes it, together with the image.
+        /// </summary>
+        private FunctionPicture shownPicture = FunctionPicture.None;
+
+        /// <summary>
+        /// True while updateView fills the boxes, when they hold a mix of old and new values.
+        /// </summary>
+        private bool loadingBlock = false;
+
         #region Properties
         public ThresholdBlk ThresholdBlock
         {
@@ -59,11 +83,19 @@
         /// </summary>
         private void updateView()
         {
-            this.tb_Pickup.Text = this.thresholdBlock.PickupFormatted;
-            this.tb_Dropout.Text = this.thresholdBlock.DropoutFormatted;
-            this.tb_MidBandWidth.Text = this.thresholdBlock.MidBandWidthFormatted;
-            this.tb_PickupDelay.Text = this.thresholdBlock.PickupDelayFormatted;
-            this.tb_DropoutDelay.Text = this.thresholdBlock.DropoutDelayFormatted;
+            this.loadingBlock = true;
+            try
+            {
+                this.tb_Pickup.Text = this.thresholdBlock.PickupFormatted;
+                this.tb_Dropout.Text = this.thresholdBlock.DropoutFormatted;
+                this.tb_MidBandWidth.Text = this.thresholdBlock.MidBandWidthFormatted;
+                this.tb_PickupDelay.Text = this.thresholdBlock.PickupDelayFormatted;
+                this.tb_DropoutDelay.Text = this.thresholdBlock.DropoutDelayFormatted;
+            }
+            finally
+            {
+                this.loadingBlock = false;
+            }
             // The same joined units go on all three level labels, while the delay labels keep
             // their fixed text from InitializeComponent.
             string units = this.thresholdBlock.ValueUnitsMultiplier + this.thresholdBlock.ValueUnits;
@@ -73,8 +105,8 @@
             // Clears any message left by an earlier failed validation, since the new block's
             // values have not been checked.
             this.lbl_Error.Text = "";
-            // A level box raises TextChanged only when its text changes, so this call still draws
-            // the picture when all three texts were already the same.
+            // The TextChanged handler was held off above, so this one call settles the picture
+            // from the complete set of new levels.
             this.showFunction();
         }
 
@@ -99,10 +131,37 @@
                 return;
             // Example: pick-up 10, drop-out 8 and width 2 give the three-band high-on image, while
             // width 0 with pick-up 8 and drop-out 10 gives the two-band high-off image.
+            FunctionPicture picture;
             if (mb > 0)
-                pic_Function.Image = (pu >= dout) ? Properties.Resources.ThresholdThreeBandHighOn : Properties.Resources.ThresholdThreeBandHighOff;
+                picture = (pu >= dout) ? FunctionPicture.ThreeBandHighOn : FunctionPicture.ThreeBandHighOff;
             else
-                pic_Function.Image = (pu >= dout) ? Properties.Resources.ThresholdTwoBandHighOn : Properties.Resources.ThresholdTwoBandHighOff;
+                picture = (pu >= dout) ? FunctionPicture.TwoBandHighOn : FunctionPicture.TwoBandHighOff;
+
+            // Most keystrokes leave the function as it was, so the resources are not read again.
+            if (picture == this.shownPicture)
+                return;
+            pic_Function.Image = loadPicture(picture);
+            this.shownPicture = picture;
+        }
+
+        /// <summary>
+        /// Reads the image of a picture from the resources; None has no image.
+        /// </summary>
+        private static Image loadPicture(FunctionPicture picture)
+        {
+            switch (picture)
+            {
+                case FunctionPicture.TwoBandHighOn:
+                    return Properties.Resources.ThresholdTwoBandHighOn;
+                case FunctionPicture.TwoBandHighOff:
+                    return Properties.Resources.ThresholdTwoBandHighOff;
+                case FunctionPicture.ThreeBandHighOn:
+                    return Properties.Resources.ThresholdThreeBandHighOn;
+                case FunctionPicture.ThreeBandHighOff:
+                    return Properties.Resources.ThresholdThreeBandHighOff;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -147,11 +206,12 @@
 
         /// <summary>
         /// Wired only to the pick-up, drop-out and mid-band width boxes; it redraws the picture but
-        /// never writes to the block.
+        /// never writes to the block. While updateView fills the boxes it does nothing.
         /// </summary>
         private void tb_Level_TextChanged(object sender, EventArgs e)
         {
-            this.showFunction();
+            if (!this.loadingBlock)
+                this.showFunction();
         }
 
         /// <summary>
